However a fall ends, the falling object should finish it properly and go back to the pool clean. Today a timeout only stops the object and switches it off, so the warning marker and loop sound can outlive it. Collisions spawn the destroy effect from an empty forward probe result instead of the place that was struck. Shattering permanently changes a height offset left at zero, and the spotlight fade is started on an inactive object. Every ending should clean up alike, effects should appear at the impact, and configured values should survive reuse.

This object is pooled: it is switched off at the end of a fall and switched on again for the next one, so anything an ending forgets is carried forward. There are three ways a fall ends: the auto-destroy timer runs out, the forward probe in Update hits something, or a collision arrives. Only the last two go through DestroyEffect. The timeout zeroes the velocity, calls SetActive(false) and returns.

So the timeout skips everything else DestroyEffect does. It does not fade _fallingLoopResult, does not shrink _spawnedWarning to zero scale, does not reset the rotation and does not put the spotlight back. A rock that falls past the level and expires leaves its ground marker claiming that something is still coming down. For the player that is the worst of these faults, because the marker is a warning with nothing behind it.

The collision path has a different fault. DestroyEffect(false) places the destroy effect with _hitInfo.point and _hitInfo.normal, and _hitInfo is written by the forward probe. When that probe hits, Update immediately calls DestroyEffect(true) and the object is deactivated. When it misses, Physics.Raycast leaves an empty result. By the time a collision ends the fall, the most recent probe has therefore normally missed, and the point is the zero vector. If the probe's branch never ran, the value is just as empty. The one exception is a collision before the first probe of a new fall, which can pick up the hit from a previous fall, and that is no better.

Take a rock that strikes the floor at (4, 0, 7) with a floor normal of (0, 1, 0). Under the present lines the effect is asked for at (0, 0, 0), with a rotation built from a zero normal, so it appears at the world origin. With the contact copied into _hitInfo first, the same strike asks for (4, 0, 7) and a rotation turning forward onto (0, 1, 0), which is what the non-instant branch clearly wants.

I fill _hitInfo from the contact instead of giving DestroyEffect another parameter. RaycastHit lets point and normal be set, DestroyEffect(bool) keeps its signature, and the field then means what the non-instant branch assumes. I build a fresh RaycastHit instead of overwriting two members, so no collider or distance from an older probe stays attached to a new point. Any outside code that calls DestroyEffect(false) directly still gets whatever _hitInfo holds, as it does now.

A contact normal in OnCollisionEnter points away from the struck surface towards this object, the same sense as a raycast normal, so the existing FromToRotation call needs no sign change. I use the first contact. Averaging several would centre the effect under a flat landing, but against a corner it could put the point off both surfaces. If the contact array is empty, I fall back to the object's own position and an upward normal, which is at least near the impact.

For the shared cleanup I want one private method, EndFall, that the timeout calls directly and DestroyEffect calls after spawning its effects. Sending the timeout through DestroyEffect would be shorter, but it would also spawn a hit or shatter effect for an object that touched nothing. Expiring silently is the present behaviour and should stay that way.

Putting the cleanup in the disable callback would also catch deactivation from outside. I decide against it because this component evidently also runs in the editor, given the Application.isPlaying || updateInEditMode test in Update. Resetting transforms and lights whenever the component is disabled there could alter a scene somebody is working on. An explicit end of fall is narrower and easier to follow.

EndFall also clears angularVelocity. The present ending clears linear velocity and rotation so that the recycled object starts clean, but leaves the spin alone. Whether any spin survives deactivation depends on the physics engine, and I would rather not rely on that when the stated intention is a clean start.

The spotlight needs its two jobs separated. DestroyEffect calls ResetSpotlight after SetActive(false), and ResetSpotlight ends in StartCoroutine. Unity refuses to start a coroutine on an inactive object and logs an error, so with useSpotlight on, every such ending logs one. The light values are restored, but the fade cannot start, and a finished fall has no use for one anyway. I move the value restoring into RestoreSpotlight, which EndFall uses before deactivation, while ResetSpotlight still restores and then starts the fade for its existing callers.

The last leak is heightOffset. In the instant branch a zero is replaced by 8 in the field itself. The spotlight range is (heightOffset + 5) * 5, so an object configured with zero has a range of 25 until its first shatter and 65 from then on, for the same prefab. A local value that treats zero as 8 for the spawn alone keeps the shatter height as it is and the range at 25 for every fall. That is a visible difference for objects that have already shattered once, and it is the intended one. A nonzero offset behaves as before.

After a probe hit, Update currently carries on into the warning marker block even though the object has just been deactivated. That can cast for and reposition a marker that was hidden a moment earlier. Returning straight after DestroyEffect(true) ends the frame's work with the fall, just as the timeout branch already does.

Some things I deliberately leave alone. The tests that decide which colliders end a fall keep their conditions, and the marker is still hidden by scale, not despawned. Whether the pool restores that scale when it hands the marker out again still has to be checked, but the timeout now only does what the other endings already do. Inside DestroyEffect the effects now spawn before the loop fades and the marker shrinks; all of it happens in the same call, so I expect no visible consequence. The combat tests already spawn this component as a rock at (0, 6, 0) and configure it through a callback, and the public fields and methods keep their names and types.

New tests should pin down each ending. An expired object should be inactive with its marker at zero scale, its rotation at identity and no destroy effect spawned. A collision away from the origin should place the effect at the contact and not at zero. An instant shatter with heightOffset 0 should leave the field at 0 and the spotlight range at 25, and an ending with useSpotlight on should log no coroutine error.

@@ -3,9 +3,11 @@
  * with randomized force, reloads the timers, may spawn a ground warning marker and restarts the
  * spotlight through ResetSpotlight, which runs the FadeOutSpotlight coroutine. Update counts the
  * timers down, fades the spotlight by distance, stretches a shadow plane between startPoint and
- * the object, and keeps the warning marker on the ground. DestroyEffect is the shared exit,
- * reached from the forward raycast in Update or from OnCollisionEnter; it deactivates the object
- * instead of destroying it, so state must be reset for the next enable.
+ * the object, and keeps the warning marker on the ground. Every fall ends in EndFall, which
+ * silences the loop sound, hides the marker, clears the motion, restores the spotlight and
+ * deactivates the object instead of destroying it, so the next enable starts clean. The timeout
+ * in Update calls it directly; DestroyEffect, reached from the forward raycast in Update or from
+ * OnCollisionEnter, spawns the hit effects first.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -136,8 +138,8 @@
             {
                 if (_autoDestroyTimer < 0)
                 {
-                    mainRigidbody.velocity = Vector3.zero;
-                    gameObject.SetActive(false);
+                    // Nothing was hit, so the fall ends without any hit effect.
+                    EndFall();
                     return;
                 }
                 else
@@ -179,9 +181,13 @@
                 // farScale.
                 shadowPlane.localScale = Vector3.Lerp(closeScale, farScale, shadowPlane.localPosition.z / farDistance);
                 // The instant-destroy probe along the object's forward runs only in this branch;
-                // its result stays in _hitInfo for DestroyEffect.
+                // its result stays in _hitInfo. A hit ends the fall, so the hidden warning marker
+                // must not be moved any more this frame.
                 if (Physics.Raycast(transform.position, transform.forward, out _hitInfo, instantDestroyRange, instantDestroyLayers))
+                {
                     DestroyEffect(true);
+                    return;
+                }
             }
 
 
@@ -203,44 +209,59 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void DestroyEffect(bool inInstantDestroy)
     {
+        // The instant branch spawns the shatter effect in the air plus the destroy effect on this
+        // transform; otherwise the destroy effect goes to _hitInfo, which a collision fills with
+        // its contact beforehand, facing along its normal.
+        if (inInstantDestroy)
+        {
+            // A zero heightOffset counts as 8 for this spawn only. The field itself keeps its
+            // configured value, because the shadow plane and the spotlight read it on every fall.
+            float shatterHeight = heightOffset == 0 ? 8 : heightOffset;
+            // The integer Random.Range excludes its maximum, so x and z jitter runs from -10 to 9.
+            // Vertical offset: y 20, a roll of 3, _startHeight 0 and shatterHeight 8 give 31,
+            // placing the effect at height 51.
+            onShatterInAirEffect.Spawn(transform.position + new Vector3(UnityEngine.Random.Range(-10, 10), (transform.position.y + UnityEngine.Random.Range(0, 10)) - _startHeight + shatterHeight, UnityEngine.Random.Range(-10, 10)), transform.forward, PooledObjectManager.MGR.TempPoolContainer);
+            onDestroyEffect.SpawnOnOverride(transform, Vector3.zero, Quaternion.identity, transform);
+        }
+        else
+            onDestroyEffect.SpawnOnOverride(_hitInfo.point, Vector3.zero, Quaternion.FromToRotation(Vector3.forward, _hitInfo.normal));
+        EndFall();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void EndFall()
+    {
+        // Shared by every way a fall can end. It spawns nothing, so the timeout can use it without
+        // showing a hit that never happened.
         if (_fallingLoopResult != null && _fallingLoopResult.ActingVariation != null)
             _fallingLoopResult.ActingVariation.FadeOutNow();
         // The warning marker is hidden by zero scale rather than despawned.
         if (warningParticleEffect != null && _spawnedWarning != null)
             _spawnedWarning.localScale = Vector3.zero;
 
-        // The instant branch spawns the shatter effect in the air plus the destroy effect on this
-        // transform; otherwise the destroy effect goes to _hitInfo, the last forward raycast
-        // result from Update, facing along its normal.
-        if (inInstantDestroy)
-        {
-            // A zero heightOffset is overwritten with 8 and keeps that value, which also changes
-            // the range later set by ResetSpotlight.
-            if (heightOffset == 0)
-            {
-                heightOffset = 8;
-            }
-            // The integer Random.Range excludes its maximum, so x and z jitter runs from -10 to 9.
-            // Vertical offset: y 20, a roll of 3, _startHeight 0 and heightOffset 8 give 31,
-            // placing the effect at height 51.
-            onShatterInAirEffect.Spawn(transform.position + new Vector3(UnityEngine.Random.Range(-10, 10), (transform.position.y + UnityEngine.Random.Range(0, 10)) - _startHeight + heightOffset, UnityEngine.Random.Range(-10, 10)), transform.forward, PooledObjectManager.MGR.TempPoolContainer);
-            onDestroyEffect.SpawnOnOverride(transform, Vector3.zero, Quaternion.identity, transform);
-        }
-        else
-            onDestroyEffect.SpawnOnOverride(_hitInfo.point, Vector3.zero, Quaternion.FromToRotation(Vector3.forward, _hitInfo.normal));
-        // Velocity and rotation are cleared so the recycled object starts clean on its next
+        // Velocity, spin and rotation are cleared so the recycled object starts clean on its next
         // OnEnable.
         mainRigidbody.velocity = Vector3.zero;
+        mainRigidbody.angularVelocity = Vector3.zero;
         transform.rotation = Quaternion.identity;
+
+        // Only the light's values are restored here. The fade belongs to the next fall and could
+        // not be started on an inactive object anyway.
+        RestoreSpotlight();
         gameObject.SetActive(false);
-
-        ResetSpotlight();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ResetSpotlight()
     {
-
+        RestoreSpotlight();
+        if (useSpotlight)
+            StartCoroutine(FadeOutSpotlight());
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RestoreSpotlight()
+    {
         if (useSpotlight)
         {
             spotLight.intensity = 0;
@@ -248,7 +269,6 @@
             spotLight.transform.localRotation = Quaternion.Euler(spotLightStartEulerAngles);
             // Range grows with heightOffset: 8 gives (8 + 5) * 5 = 65.
             spotLight.range = (heightOffset + 5) * 5;
-            StartCoroutine(FadeOutSpotlight());
         }
     }
 
@@ -279,6 +299,26 @@
 
             yield return null;
         }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void DestroyAtContact(Collision collision)
+    {
+        // The forward raycast has normally missed when a collision ends the fall, which leaves
+        // _hitInfo empty, so the contact takes its place. A fresh RaycastHit keeps no collider or
+        // distance from an older raycast.
+        Vector3 point = transform.position;
+        Vector3 normal = Vector3.up;
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length > 0)
+        {
+            // The contact normal points from the struck surface towards this object, like the
+            // normal of a raycast hit.
+            point = contacts[0].point;
+            normal = contacts[0].normal;
+        }
+        _hitInfo = new RaycastHit { point = point, normal = normal };
+        DestroyEffect(false);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -296,12 +336,12 @@
                     // mask unchanged.
                     if (hitLayers == (hitLayers | (1 << collision.gameObject.layer)))
                     {
-                        DestroyEffect(false);
+                        DestroyAtContact(collision);
                     }
                 }
                 else
                     if (hitTags.Contains(collision.gameObject.tag))
-                    DestroyEffect(false);
+                    DestroyAtContact(collision);
             }
 
         }
